The tests for the TCP configuration dialog prove very little about the values a user types. The accepted case uses one address, whose second and third parts are both zero, and one mask. The refused case puts a letter in the third subnet box only. A dialog that mixed up two address boxes, always sent the same prefix length or checked a single subnet box would still pass. Please cover distinct addresses, several mask lengths and a letter in each subnet box. Also stop each test repeating the same steps for opening and driving the dialog, so further cases stay cheap to add.

The three dialog tests each carry the whole procedure. They add the \CONF folder to the controller, load the plug-in assembly, build the dialog from the same four arguments, show it, point m_AppPath at the pair's directory, set some controls and click Update. Only the control settings and the final assertions differ. Everything else is the same code written three times.

That repetition probably explains why the cases are so thin. Another address or another bad mask means another twenty-odd lines, so each behaviour has one example. The examples that exist are also weaker than they look, and that is the real problem here; the duplication is what keeps it in place.

Take the static case. It types 10, 0, 0, 5 and expects "ip address 10.0.0.5/24\n" in SOCKET.CFG. If the dialog joined its boxes in the order first, third, second, fourth, the text would still be 10.0.0.5, because the two middle parts are equal. With 10.1.2.3 the same mistake gives 10.2.1.3, and a check for "ip address 10.1.2.3/16\n" fails. The second address therefore needs four different parts.

The mask has a similar gap. The only accepted mask is 255.255.255.0, so the only prefix ever expected for a typed mask is 24. A dialog that wrote /24 whatever was typed would satisfy the test. A mask of 255.255.0.0 has to give 16, which rules out a fixed number. A mask of 255.255.255.240 has to give 28: three full parts make 24 bits, and 240 is 11110000 in binary, which adds four more. That last case matters because it tells counting bits apart from counting the parts that equal 255, which would answer 24 for it.

The refused case puts "25a" in the third subnet box and legal values elsewhere. It expects a message box captioned "Information" and no SOCKET.CFG on the controller. A check that looked only at that third box would pass. The comment above the test makes a wider statement, that a letter typed in a subnet box is refused, so the cases should cover all four boxes. I keep the present mask and add one for each of the other three positions, with exactly one wrong part in each.

For the shape of the code I want one method that owns the procedure and takes the part that varies as an Action<Form>. It creates the folder, builds and shows the dialog, sets m_AppPath, runs the action and clicks Update, all in the order the tests use now. The using block stays inside it, so the dialog is disposed before any assertion reads the controller's files, as it is today. The action runs after m_AppPath is set and before the click, which is where the control settings sit at present.

I considered a method that returns an open dialog, in the manner of OpenPage, leaving each test to fill it, click and dispose. That would leave the using block, the click and their order repeated in three places. No dialog test does anything between the click and the close, so handing out the form buys nothing. Passing the filling step in is shorter, and a new case cannot forget the click.

A second small method chooses RBt_IP and types an address and a mask. It takes both as dotted text and splits them at the dots, so a case reads as the address it describes instead of two arrays. It does not parse or check the parts. That is deliberate: "25a" has to reach the box exactly as written, because judging it is the dialog's job and not the test's.

One difference between the two static tests needs care. The accepted case ticks chk_DNS, straight after the radio button and before the boxes are typed, while the refused case never touches it. I do not want to even that out, since an extra setting in the refused case could change which complaint the dialog raises. A flag says whether to tick the box, and when it is false the control is left alone instead of being set to false, because its initial state is not something these tests state.

The DHCP test keeps its single case. It has no typed input to vary: it selects RBt_DHCP and expects "ip address 0.0.0.1/0\n". It only moves onto the shared procedure, with the radio button as its whole filling step. Its assertion stays as it stands, and so does the comment saying that no static update comes before it.

For the other two I use xUnit theories and not a loop inside one test. The constructor builds a fresh pair, controller and guard timer for every test instance, and each theory row gets its own instance. So a SOCKET.CFG sent in one row cannot satisfy the check in the next, and m_szMessageBox starts as null for every refused mask. In a loop, a caption recorded for the first bad mask would still be there for the second, and a missing message box would go unnoticed. Rows also fail separately and show their arguments. Theory and InlineData come from the Xunit namespace the file already imports, and Action from System, so no new import is needed.

No existing check gets weaker. 10.0.0.5 with 255.255.255.0 remains the first accepted row, and its expected text, assembled from the address and the prefix 24, comes out as "ip address 10.0.0.5/24\n", the same string as now. The mask with "25a" in the third position remains among the refused rows, and both assertions after it stay. The method names stay too, so a filter by name still finds these tests, though two of them now report several results each.

I do not add a check that the accepted cases show no message box. The present tests leave that open, and the dialog may well announce a successful update; asserting silence would be a guess about its behaviour. The expected prefixes, by contrast, follow from the masks themselves. If the dialog turned out not to send /28 for 255.255.255.240, that would be a finding about the dialog and no reason to drop the row. The new rows do still have to be run against the plug-in to learn whether it meets them.

The comments explaining the folder, the constructor arguments and m_AppPath move along with the code they describe, so each is stated once. The file's opening comment speaks of OpenPage and of what assertions read, but says nothing of how the dialog is driven. A sentence there on the shared procedure tells the next reader where to start when adding a case, and makes clear that the dialog tests do not pass through the page.

@@ -5,7 +5,8 @@
  * message-box timer from the constructor, and Dispose tears them down again. OpenPage shows the
  * page and pumps the message loop until the page has listed the controller's root, so every page
  * test starts after that first exchange. Assertions then read the controller's Files map and the
- * caption the timer recorded.
+ * caption the timer recorded. The dialog tests do not go through the page: UpdateTcpConfiguration
+ * opens the dialog itself, lets the test fill it, clicks Update and closes it.
  */
 using System;
 using System.Diagnostics;
@@ -118,45 +119,11 @@
                 .Invoke(i_page, new object[] { "D:", i_szLocalDir, i_szName });
         }
 
-        [Fact]
-        public void PageOpensOnTheControllersPortAndShowsItsNameAndFiles()
-        {
-            using (Form page = OpenPage(190))
-            {
-                // The controller was named "5510", and the page's command box shows it as
-                // "ADAM-5510", so the name reached the page through the serial exchange.
-                Assert.Contains("ADAM-5510", page.Controls.Find("rtbCmd", true)[0].Text);
-                ListView listAdam = (ListView)page.Controls.Find("listViewAdam", true)[0];
-                // The key "\\AUTOEXEC.BAT" is listed without its leading backslash.
-                Assert.Equal("AUTOEXEC.BAT", listAdam.Items[0].Text);
-            }
-            Assert.Null(m_szMessageBox);
-        }
-
-        [Fact]
-        public void FileCopiedToTheControllerArrivesWhole()
-        {
-            // 1000 bytes: fifteen whole packets and a padded last one
-            byte[] byData = new byte[1000];
-            // A fixed seed gives the same bytes in every run, so a mismatch in the copied file can
-            // be reproduced.
-            new Random(5510).NextBytes(byData);
-            File.WriteAllBytes(Path.Combine(m_pty.Dir, "DATA.BIN"), byData);
-            using (Form page = OpenPage(190))
-            {
-                // The copy runs while the page is open, through the same port its listing used.
-                Assert.True(TransferFile(page, m_pty.Dir, "DATA.BIN"));
-            }
-            // Compares the whole array, so any lost, reordered or extra byte in the copy fails the
-            // test, including padding kept from the last packet.
-            Assert.Equal(byData, m_controller.Files["\\DATA.BIN"]);
-            Assert.Null(m_szMessageBox);
-        }
-
-        // The page's TCP configuration dialog (toolbar button 4, given the free size the listing
-        // read and the port) writes SOCKET.CFG and copies it to the controller's D:\CONF.
-        [Fact]
-        public void TcpConfigurationDialogSendsTheControllerItsAddress()
+        /// <summary>
+        /// Opens the TCP configuration dialog on the controller's port, lets i_fill set its
+        /// controls, clicks Update and closes the dialog again.
+        /// </summary>
+        private void UpdateTcpConfiguration(Action<Form> i_fill)
         {
             // The dialog copies into D:\CONF, so that folder must exist on the controller before
             // Update is clicked.
@@ -171,62 +138,97 @@
                 dialog.Show();
                 // the tests' folder stands for the program's, where the file is written first
                 dialogType.GetField("m_AppPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, m_pty.Dir + "/");
-                ((RadioButton)dialog.Controls.Find("RBt_IP", true)[0]).Checked = true;
-                ((CheckBox)dialog.Controls.Find("chk_DNS", true)[0]).Checked = true;
-                string[] szIP = { "10", "0", "0", "5" }, szMask = { "255", "255", "255", "0" };
-                for (int i = 0; i < 4; i++)
-                {
-                    dialog.Controls.Find("Edt_IP" + i, true)[0].Text = szIP[i];
-                    dialog.Controls.Find("Edt_SN" + i, true)[0].Text = szMask[i];
-                }
+                i_fill(dialog);
                 ((Button)dialog.Controls.Find("Bt_IPUpdate", true)[0]).PerformClick();
             }
-            Assert.Contains("ip address 10.0.0.5/24\n", System.Text.Encoding.ASCII.GetString(m_controller.Files["\\CONF\\SOCKET.CFG"]));
+        }
+
+        /// <summary>
+        /// Chooses a static address and types the dotted address and mask into their boxes. The
+        /// parts go in unchecked, so a case can hold an illegal one; chk_DNS is ticked only on request.
+        /// </summary>
+        private static void FillStaticAddress(Form i_dialog, string i_szIP, string i_szMask, bool i_bDNS)
+        {
+            ((RadioButton)i_dialog.Controls.Find("RBt_IP", true)[0]).Checked = true;
+            if (i_bDNS)
+                ((CheckBox)i_dialog.Controls.Find("chk_DNS", true)[0]).Checked = true;
+            string[] szIP = i_szIP.Split('.'), szMask = i_szMask.Split('.');
+            for (int i = 0; i < 4; i++)
+            {
+                i_dialog.Controls.Find("Edt_IP" + i, true)[0].Text = szIP[i];
+                i_dialog.Controls.Find("Edt_SN" + i, true)[0].Text = szMask[i];
+            }
+        }
+
+        [Fact]
+        public void PageOpensOnTheControllersPortAndShowsItsNameAndFiles()
+        {
+            using (Form page = OpenPage(190))
+            {
+                // The controller was named "5510", and the page's command box shows it as
+                // "ADAM-5510", so the name reached the page through the serial exchange.
+                Assert.Contains("ADAM-5510", page.Controls.Find("rtbCmd", true)[0].Text);
+                ListView listAdam = (ListView)page.Controls.Find("listViewAdam", true)[0];
+                // The key "\\AUTOEXEC.BAT" is listed without its leading backslash.
+                Assert.Equal("AUTOEXEC.BAT", listAdam.Items[0].Text);
+            }
+            Assert.Null(m_szMessageBox);
+        }
+
+        [Fact]
+        public void FileCopiedToTheControllerArrivesWhole()
+        {
+            // 1000 bytes: fifteen whole packets and a padded last one
+            byte[] byData = new byte[1000];
+            // A fixed seed gives the same bytes in every run, so a mismatch in the copied file can
+            // be reproduced.
+            new Random(5510).NextBytes(byData);
+            File.WriteAllBytes(Path.Combine(m_pty.Dir, "DATA.BIN"), byData);
+            using (Form page = OpenPage(190))
+            {
+                // The copy runs while the page is open, through the same port its listing used.
+                Assert.True(TransferFile(page, m_pty.Dir, "DATA.BIN"));
+            }
+            // Compares the whole array, so any lost, reordered or extra byte in the copy fails the
+            // test, including padding kept from the last packet.
+            Assert.Equal(byData, m_controller.Files["\\DATA.BIN"]);
+            Assert.Null(m_szMessageBox);
+        }
+
+        // The page's TCP configuration dialog (toolbar button 4, given the free size the listing
+        // read and the port) writes SOCKET.CFG and copies it to the controller's D:\CONF.
+        [Theory]
+        [InlineData("10.0.0.5", "255.255.255.0", 24)]
+        // four different parts, so boxes taken in the wrong order show
+        [InlineData("10.1.2.3", "255.255.0.0", 16)]
+        // a mask that ends inside a part: 24 bits and the four of 240
+        [InlineData("192.168.1.20", "255.255.255.240", 28)]
+        public void TcpConfigurationDialogSendsTheControllerItsAddress(string i_szIP, string i_szMask, int i_iPrefix)
+        {
+            UpdateTcpConfiguration(dialog => FillStaticAddress(dialog, i_szIP, i_szMask, true));
+            Assert.Contains("ip address " + i_szIP + "/" + i_iPrefix + "\n", System.Text.Encoding.ASCII.GetString(m_controller.Files["\\CONF\\SOCKET.CFG"]));
         }
 
         // DHCP chosen, with no static update before it: Update sends the DHCP address line.
         [Fact]
         public void TcpConfigurationDialogSendsTheControllerDhcp()
         {
-            // The copy target D:\CONF must exist here as well.
-            m_controller.Folders.Add("\\CONF");
-            Assembly plugin = Assembly.LoadFrom(Path.GetDirectoryName(typeof(Adam5510SPlugInTests).Assembly.Location) + "\\Plug\\Adam5510S.dll");
-            Type dialogType = plugin.GetType("Adam5510S.FormAdamTCPConf");
-            object[] args = { null, new RichTextBox(), 1474260, 190 };
-            using (Form dialog = (Form)Activator.CreateInstance(dialogType, args))
-            {
-                dialog.Show();
-                dialogType.GetField("m_AppPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, m_pty.Dir + "/");
-                ((RadioButton)dialog.Controls.Find("RBt_DHCP", true)[0]).Checked = true;
-                ((Button)dialog.Controls.Find("Bt_IPUpdate", true)[0]).PerformClick();
-            }
+            UpdateTcpConfiguration(dialog => ((RadioButton)dialog.Controls.Find("RBt_DHCP", true)[0]).Checked = true);
             Assert.Contains("ip address 0.0.0.1/0\n", System.Text.Encoding.ASCII.GetString(m_controller.Files["\\CONF\\SOCKET.CFG"]));
         }
 
         // A letter typed in a subnet box (those boxes take any key): Update says the subnet is
         // illegal and sends nothing.
-        [Fact]
-        public void TcpConfigurationDialogRefusesALetterInTheSubnet()
-        {
-            m_controller.Folders.Add("\\CONF");
-            Assembly plugin = Assembly.LoadFrom(Path.GetDirectoryName(typeof(Adam5510SPlugInTests).Assembly.Location) + "\\Plug\\Adam5510S.dll");
-            Type dialogType = plugin.GetType("Adam5510S.FormAdamTCPConf");
-            object[] args = { null, new RichTextBox(), 1474260, 190 };
-            using (Form dialog = (Form)Activator.CreateInstance(dialogType, args))
-            {
-                dialog.Show();
-                dialogType.GetField("m_AppPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, m_pty.Dir + "/");
-                ((RadioButton)dialog.Controls.Find("RBt_IP", true)[0]).Checked = true;
-                // Only the third subnet box is wrong ("25a"); the address boxes hold the same
-                // valid values as in the static-address test.
-                string[] szIP = { "10", "0", "0", "5" }, szMask = { "255", "255", "25a", "0" };
-                for (int i = 0; i < 4; i++)
-                {
-                    dialog.Controls.Find("Edt_IP" + i, true)[0].Text = szIP[i];
-                    dialog.Controls.Find("Edt_SN" + i, true)[0].Text = szMask[i];
-                }
-                ((Button)dialog.Controls.Find("Bt_IPUpdate", true)[0]).PerformClick();
-            }
+        [Theory]
+        [InlineData("25a.255.255.0")]
+        [InlineData("255.25a.255.0")]
+        [InlineData("255.255.25a.0")]
+        [InlineData("255.255.255.0a")]
+        public void TcpConfigurationDialogRefusesALetterInTheSubnet(string i_szMask)
+        {
+            // Only one subnet box is wrong in each case; the address is a valid one from the
+            // static-address test.
+            UpdateTcpConfiguration(dialog => FillStaticAddress(dialog, "10.0.0.5", i_szMask, false));
             // The refusal is shown in a box captioned "Information", and since nothing is sent,
             // SOCKET.CFG never appears in the controller's files.
             Assert.Equal("Information", m_szMessageBox);
